The bottom panel's progress message disappears as soon as any adjustment finishes, even when another one is still being processed. If a rotate ends while a flip is still running, the user sees nothing and may assume that all the work is done.

The message should stay on screen until every adjustment that started has finished. When the one being described ends first, the panel should go back to the text of the most recently started adjustment still running. A finish that matches no running adjustment should hide the message, as it does today. The paste toast should not change.

The finish handler receives the action that ended but never looks at it. It sets IsVisible to false unconditionally, and its own comment says that a finish of any kind clears whatever text the last start set. The start handler is equally forgetful: it overwrites Message with the new action's text and keeps no trace of what was running before. With one adjustment at a time this is fine. With two overlapping ones, the panel has no way to tell that work is still going on.

Take a flip start, then a rotate start, then a rotate finish. Today Message goes from the translation of "Flipping Images..." to that of "Rotating Images...", and the finish hides the panel although the flip is still running. With the new behaviour the finish leaves the flip as the only running action, so Message returns to the translated flip text and IsVisible stays true. The flip's own finish then empties the record and hides the panel. If the flip ends first instead, the rotate text simply stays until the rotate ends.

A plain counter would be enough to keep the panel open, but it could not say which text to return to, and "Rotating Images..." would remain on screen after the rotate had ended. So I want to remember the actions themselves, in the order they started. A list does that with little code: a start appends, a finish removes one matching entry, and the last element is the one to describe. I keep duplicates on purpose, because two pastes may overlap and the first finish should not hide the second.

The case that needs care is a finish with no matching start, for example one whose start was raised before this view model existed. Today that hides the message. If I ignored it, a mismatched pair such as a flip start followed by a reset finish would leave the panel open where it now closes. I therefore treat an unmatched finish as a reset of the record: everything is dropped and the panel hides. Any later finish for a dropped action also finds nothing to remove and leaves the panel hidden.

The opposite mismatch, a start that never gets its finish, does become more visible. At present any later finish cleans up after it; with a record of running actions, the orphan's text would come back after the next adjustment ends. The reporter probably raises the two events in pairs, but that still has to be checked, particularly on paths where processing fails or is cancelled.

Overlapping work suggests the events may arrive on different threads, and a list must not be changed by two of them at once. I guard it with a short lock and pick the remaining action inside that lock. The properties are set after it is released, so that change notifications never run while the lock is held. The order of property updates between two truly simultaneous events is thus no stricter than it is now, which I accept for a progress text.

Both handlers now need to display an action, so the translation and the two assignments move into one private method. It keeps the present order, Message before IsVisible, so the panel still never appears with an older text. The toast call stays ahead of all this in the start handler, and returning to a paste's text after another action ends does not go through that handler, so it cannot raise a second toast. The main content view models take this class as a constructor parameter, and nothing public on it has to change for them. The header comment says that a finish event hides the message, which has to be corrected too.

A test can drive this with a fake reporter. It should pin the flip and rotate sequence in both finishing orders, two overlapping pastes with the panel hidden only after the second finish, and an unmatched finish that hides the panel. It should also check that a single start and finish still shows and then hides the message, and that returning to a paste's text raises no further toast.

@@ -1,8 +1,10 @@
 /*
  * Turns adjustment processing events into a progress message for the bottom panel. A start event
- * picks a text for the action, translates it and shows it, and a finish event hides it. A paste
+ * picks a text for the action, translates it and shows it. A finish event hides it once no other
+ * action is running, and otherwise shows the text of the latest one still running. A paste
  * (Sync) start also pushes a short toast through the shared BottomToastViewModel.
  */
+using System.Collections.Generic;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces;
 using Common.Localizer.Helpers;
@@ -19,6 +21,11 @@
 		private const string RotateImagesText = "Rotating Images...";
 
 		private readonly BottomToastViewModel _bottomToastViewModel;
+
+        // Actions that have started and not finished yet, oldest first. An action that is started
+        // twice is listed twice. Also serves as the lock for its own content.
+        private readonly List<AdjustmentActionEnum> _runningActions = new List<AdjustmentActionEnum>();
+
         private string _message;
         private bool _isVisible;
 
@@ -45,8 +52,29 @@
 
         private void OnProcessingFinished(AdjustmentActionEnum action)
         {
-            // Hides the message for every action, so a finish of any kind clears whatever text the
-            // last start set.
+            AdjustmentActionEnum? remainingAction = null;
+
+            lock (_runningActions)
+            {
+                // A finish without a matching start means the list cannot be trusted, so it is
+                // emptied and the message is hidden.
+                if (!_runningActions.Remove(action))
+                {
+                    _runningActions.Clear();
+                }
+
+                if (_runningActions.Count > 0)
+                {
+                    remainingAction = _runningActions[_runningActions.Count - 1];
+                }
+            }
+
+            if (remainingAction.HasValue)
+            {
+                ShowMessage(remainingAction.Value);
+                return;
+            }
+
             IsVisible = false;
         }
 
@@ -59,6 +87,16 @@
                 _bottomToastViewModel.ShowToast(PastedEditsToastMessage.Translate());
             }
 
+            lock (_runningActions)
+            {
+                _runningActions.Add(action);
+            }
+
+            ShowMessage(action);
+        }
+
+        private void ShowMessage(AdjustmentActionEnum action)
+        {
             // The English constant is the text handed to Translate. The message is set before
             // IsVisible, so the panel does not appear with the previous action's text.
             Message = GetMessage(action).Translate();
